The one-click trade confirmation, for both stock and credit orders, gives the number of orders as the number of stocks and never says which stocks are involved. The prompt should state both counts correctly and show which securities are about to trade at market price.

When TradeAllConfim is on, each one-click handler asks for a Yes or No with a text that begins "共计{0}只股票" and fills the placeholder with orders.Count. That is a count of orders, but the wording calls it a count of stocks, so the two agree only when every selected order is for a different security. The prompt also names no security, although a Yes leads to market-price submission. The user has to remember what is ticked in the grid.

I group the collected orders by SecurityID + "." + ExchangeIDStr, so the same code on two exchanges stays two stocks. The number of groups becomes the stock count, and orders.Count stays in the text under its proper name, 笔委托. Correcting the number alone would still leave the user guessing what is included, so each group also gets a line with its key and its order count. The stock and credit handlers hold lists of different order types and already mirror each other, so I keep the few statements in each handler.

Take three orders, two for security A and one for security B. Today the prompt says 共计3只股票. With the change it says 共计2只股票、3笔委托, followed by A with 2笔 and B with 1笔. A long selection could make the message box taller than the screen, so only the first ten securities are listed. Twelve orders on twelve securities give 12 and 12 in the heading, ten lines and then an ellipsis. The heading always carries the full totals, so the shortened list does not understate the run.

The Yes/No buttons, the caption and the icon stay as they are, and with TradeAllConfim off there is still no prompt. A test should pin down repeated orders on one security, the same code under two exchanges, and the boundary between exactly ten securities, where no ellipsis appears, and eleven, where it does. It should also check that the credit text keeps its own mention of 融券卖出.

@@ -172,7 +172,15 @@
             GlobalSettingConfig setting = PrivateSettingConfigManager.PrivateSetting;
             if (setting.Stock.TradeAllConfim)
             {
-                dialogResult = MessageBox.Show(string.Format("共计{0}只股票,确认所选委托(不包括策略交易委托)全部市价成交吗？", orders.Count), "交易提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                // Several orders on one security count as one stock; the prompt lists at most ten
+                // securities, while the totals always cover the whole selection.
+                var stocks = orders.GroupBy(x => x.SecurityID + "." + x.ExchangeIDStr).ToList();
+                string detail = string.Join("\r\n", stocks.Take(10).Select(g => string.Format("{0}  {1}笔", g.Key, g.Count())));
+                if (stocks.Count > 10)
+                {
+                    detail += "\r\n……";
+                }
+                dialogResult = MessageBox.Show(string.Format("共计{0}只股票、{1}笔委托,确认所选委托(不包括策略交易委托)全部市价成交吗？\r\n\r\n{2}", stocks.Count, orders.Count, detail), "交易提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
 
             if (dialogResult == System.Windows.Forms.DialogResult.Yes)
@@ -729,7 +737,15 @@
             // Confirmation follows the Credit setting, which is separate from the Stock one.
             if (setting.Credit.TradeAllConfim)
             {
-                dialogResult = MessageBox.Show(string.Format("共计{0}只股票,确认所选委托(不包括策略交易、融券卖出委托)全部市价成交吗？", orders.Count), "交易提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                // Same summary as the stock prompt: totals for the whole selection, then at most
+                // ten securities with their order counts.
+                var stocks = orders.GroupBy(x => x.SecurityID + "." + x.ExchangeIDStr).ToList();
+                string detail = string.Join("\r\n", stocks.Take(10).Select(g => string.Format("{0}  {1}笔", g.Key, g.Count())));
+                if (stocks.Count > 10)
+                {
+                    detail += "\r\n……";
+                }
+                dialogResult = MessageBox.Show(string.Format("共计{0}只股票、{1}笔委托,确认所选委托(不包括策略交易、融券卖出委托)全部市价成交吗？\r\n\r\n{2}", stocks.Count, orders.Count, detail), "交易提示", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation);
             }
 
             if (dialogResult == System.Windows.Forms.DialogResult.Yes)
